The four side masks of the line mask are each built by their own near-identical block. The outline order, the fill, the border brush and the zero stroke thickness are all written out four times, as are the canvas corners they start and end on. Only the corners and the two line endpoints really differ, and that is hard to see. A change to how a mask looks has to be repeated in four places and can easily miss one. Describe the common shape once, so each side states only what is its own. What appears on the canvas must stay exactly as it is.

The code that builds the line mask assigns four fields, m_LineLeftPolygon, m_LineUpPolygon, m_LineRightPolygon and m_LineDownPolygon. Each gets a new Polygon with four points, the stroke m_BorderColorBrush, the fill m_FillColorBrush and a StrokeThickness of 0. The four initialisers have the same structure down to the order of their properties. What varies is the pair of canvas corners and the pair of anchor points, so about four values per side carry the meaning and the rest is repetition.

The repetition has a cost. If the masks ever need another fill rule or a different stroke, that decision has to be made four times, and nothing ties the blocks together. One side could drift from the others without any compiler complaint. The explanation is also scattered: the remark about StrokeThickness 0 sits only above the lower mask and has to say "as with the other three" to cover the rest.

The corners have the same problem on a smaller scale. Each of the four canvas corners is used by exactly two sides, and each time it is spelled out from 0, m_Canvas.Width and m_Canvas.Height. To check that the right and lower masks meet at the same corner, a reader has to compare two constructor calls. The note that these sizes are read once and do not follow a later resize stands only beside the right mask, though it is just as true of the left, upper and lower ones.

I want one private method that takes the start corner, the two endpoint handles and the end corner and returns the finished polygon. I call it CreateLineMaskPolygon. Its parameters follow the order of the vertices, so a call reads like the outline itself: corner, first endpoint, second endpoint, corner. The stroke, the fill and the zero thickness live inside it, and the remark about the separate Line objects drawing the edge moves there too, where it covers all four sides.

For the corners I use four locals, topLeft, topRight, bottomLeft and bottomRight, computed just before the first polygon. That makes the calls nearly self-explanatory: the left mask goes from topLeft through point1 and point2 to bottomLeft, and the right mask goes from topRight through point7 and point8 to bottomRight. The comment about the canvas size being fixed at this moment belongs beside these locals, because they are now the place where the size is read.

I considered a loop over a table of sides. The results go into four separately named fields, though, so a loop would need an array or dictionary that is unpacked again afterwards, or setters passed as lambdas. That adds more machinery than it saves. Four direct assignments keep each field easy to find by name, and the existing regions and comments for each side still have something to introduce.

I also considered passing a side value and letting the method pick the corners itself. That would put a switch with four branches inside it, which is the same fourfold listing in another place. Passing the corners keeps the method free of branches and leaves the choice next to the comment that describes it. I pass the AnchorPoint objects rather than four loose coordinates, because the call then names the same handles as before and X and Y cannot be swapped by accident.

Take a canvas 1920 wide and 1080 high with left handles at (100, 40) and (120, 500). Today the left polygon gets the points (0, 0), (100, 40), (120, 500) and (0, 1080). With the new lines topLeft is (0, 0) and bottomLeft is (0, 1080), the method places the two handle positions between them, and the collection holds the same four points in the same order.

The lower side is the one whose start corner is not on the top edge, so it is worth following as well. With handles at (60, 1000) and (1800, 980) on that canvas, the present initialiser yields (0, 1080), (60, 1000), (1800, 980) and (1920, 1080). The new call passes bottomLeft, point10, point11 and bottomRight, which gives exactly that list. Swapping the two corners would make the outline cross itself, so I note the required order at the method.

Sharing the corners between sides is safe. Point in WPF is a struct, so each PointCollection stores its own copy, and the method creates a new collection on every call. If a drag handler later replaces a vertex in one polygon, which is probably how dragging works, the neighbouring side that started from the same corner is not affected. Only the two brushes are shared objects, and the present initialisers already share them.

Reading the canvas size earlier makes no difference either. The locals are set at the top of the section, and between that point and the last polygon the code only constructs shapes from handles that already exist. Nothing there sets Width or Height, so one read gives what the repeated reads give. If the canvas has no explicit size, its Width is NaN, and that NaN reaches the same vertices as it does now; I leave that case as it is.

The surface towards the rest of the program does not move. The page calls ReloadLineMask without arguments from its constructor and from the part that deals with blending and keys, and that overload probably hands its data to the code here. Neither signature is involved. The new method is private to the page, and the four fields receive the same type of object as before, so whatever handles dragging should keep working with them unchanged.

Some comments have to follow the code. The one above the right mask loses its sentence about the canvas size, and the one above the lower mask loses its sentence about the stroke, because both move to where they hold generally. The sentences that describe each side's route from corner to corner remain true and stay, since they explain why those particular corners are passed.

A test should pin down the geometry rather than the method. Given a canvas of known size and eight distinct endpoint positions, each of the four polygons should hold exactly four points in the expected order, with StrokeThickness 0 and the two shared brushes. Distinct values matter, because a call that passes point7 where point4 belongs would otherwise go unnoticed. A second check could change one vertex of the left polygon and confirm that the upper polygon, which shares its first corner, keeps its points.

@@ -101,84 +101,37 @@
 
             #region 线条
 
+            // The four canvas corners, each shared by the two masks that meet there. They use
+            // m_Canvas.Width and Height as they are at this moment and do not follow a later
+            // resize.
+            Point topLeft = new Point(0, 0);
+            Point topRight = new Point(m_Canvas.Width, 0);
+            Point bottomLeft = new Point(0, m_Canvas.Height);
+            Point bottomRight = new Point(m_Canvas.Width, m_Canvas.Height);
+
             #region 初始化左侧线狭遮罩
             // The left mask is a quadrilateral from the canvas's top-left corner, through the two
             // left endpoints, to the bottom-left corner. Its fill covers everything between the
             // left edge and the dragged line.
-            m_LineLeftPolygon =
-                new Polygon()
-                {
-                    Points = new PointCollection()
-                    {
-                    new Point(0,0),
-                    new Point(point1.X, point1.Y),
-                    new Point(point2.X, point2.Y),
-                    new Point(0,m_Canvas.Height)
-                    },
-                    Stroke = m_BorderColorBrush,
-                    Fill = m_FillColorBrush,
-                    StrokeThickness = 0
-
-                };
+            m_LineLeftPolygon = CreateLineMaskPolygon(topLeft, point1, point2, bottomLeft);
             #endregion
 
             #region 初始化上侧线狭遮罩
             // The upper mask runs from the top-left corner through the two upper endpoints to the
             // top-right corner. This closes the area between the top edge and the line.
-            m_LineUpPolygon =
-                new Polygon()
-                {
-                    Points = new PointCollection()
-                    {
-                    new Point(0,0),
-                    new Point(point4.X, point4.Y),
-                    new Point(point5.X, point5.Y),
-                    new Point(m_Canvas.Width,0)
-                    },
-                    Stroke = m_BorderColorBrush,
-                    Fill = m_FillColorBrush,
-                    StrokeThickness = 0
-                };
+            m_LineUpPolygon = CreateLineMaskPolygon(topLeft, point4, point5, topRight);
             #endregion
 
             #region 初始化右侧线狭遮罩
             // The right mask starts at the top-right corner, goes through the two right endpoints
-            // and ends at the bottom-right corner. Its corners use m_Canvas.Width and Height as
-            // they are at this moment and do not follow a later resize.
-            m_LineRightPolygon =
-                new Polygon()
-                {
-                    Points = new PointCollection()
-                    {
-                    new Point(m_Canvas.Width,0),
-                    new Point(point7.X, point7.Y),
-                    new Point(point8.X, point8.Y),
-                    new Point(m_Canvas.Width,m_Canvas.Height)
-                    },
-                    Stroke = m_BorderColorBrush,
-                    Fill = m_FillColorBrush,
-                    StrokeThickness = 0
-                };
+            // and ends at the bottom-right corner.
+            m_LineRightPolygon = CreateLineMaskPolygon(topRight, point7, point8, bottomRight);
             #endregion
 
             #region 初始化下侧线狭遮罩
             // The lower mask joins the bottom-left corner, the two lower endpoints and the
-            // bottom-right corner. As with the other three, StrokeThickness 0 leaves only the fill
-            // visible, and the separate Line objects draw the edge.
-            m_LineDownPolygon =
-                new Polygon()
-                {
-                    Points = new PointCollection()
-                    {
-                    new Point(0,m_Canvas.Height),
-                    new Point(point10.X, point10.Y),
-                    new Point(point11.X, point11.Y),
-                    new Point(m_Canvas.Width,m_Canvas.Height)
-                    },
-                    Stroke = m_BorderColorBrush,
-                    Fill = m_FillColorBrush,
-                    StrokeThickness = 0
-                };
+            // bottom-right corner.
+            m_LineDownPolygon = CreateLineMaskPolygon(bottomLeft, point10, point11, bottomRight);
             #endregion
 
             // Each of the twelve thumbs, midpoints included, is wired to the same four handlers.
@@ -374,6 +327,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// 创建单侧的线狭遮罩多边形
+        /// </summary>
+        private Polygon CreateLineMaskPolygon(Point startCorner, AnchorPoint linePoint1, AnchorPoint linePoint2, Point endCorner)
+        {
+            // The vertices are joined in parameter order, so startCorner must be the canvas corner
+            // next to linePoint1 and endCorner the one next to linePoint2. Otherwise the outline
+            // crosses itself. StrokeThickness 0 leaves only the fill visible, and the separate
+            // Line objects draw the edge.
+            return new Polygon()
+            {
+                Points = new PointCollection()
+                {
+                    startCorner,
+                    new Point(linePoint1.X, linePoint1.Y),
+                    new Point(linePoint2.X, linePoint2.Y),
+                    endCorner
+                },
+                Stroke = m_BorderColorBrush,
+                Fill = m_FillColorBrush,
+                StrokeThickness = 0
+            };
+        }
+
         #region 处理线狭遮罩相关事件
 
         /// <summary>
